The history chart in the quote grid is hard to read and often wrong. Larger values land far outside the cell, steps get very uneven heights, the top of the cell stays empty, and a run of equal values shows nothing. A history starting at zero is not drawn, and an empty one throws.

Show the history as a filled area around a visible zero line, inside the cell, with equal steps over its height. Positive parts go right in red, negative parts left in blue, changing colour where zero is crossed. The largest value should reach as far as a full order bar. The order bars must not change.

The history chart is meant to show at a glance how a value has moved, with sign and size readable against the middle of the cell. I start from what the present arithmetic does to ordinary input, because the picture goes wrong in several independent ways and mending only one of them would leave it misleading.

The first problem is the horizontal scale. DrawHistory doubles the largest absolute value, takes 20% of that as length, and divides the full cell width by it. So length is 0.4 times the maximum, and the offset from the center for the largest value is 2.5 cell widths. The cell only has half a width on each side, so anything beyond a fifth of the maximum falls outside it. Whether the grid clips that away or lets it run into neighbouring columns I would have to check, but neither outcome is a usable chart.

The second problem is vertical. The top and bottom of each band come from dividing the height by a falling count, so the heights grow towards the bottom instead of being shared out. With four values in a cell 40 px high the bands run 10 to 13, 13 to 20 and 20 to 40. The first quarter is empty, and the newest step gets half the cell for no reason in the data.

The third problem is the shape. The four points are ordered newer-top, older-top, newer-bottom, older-bottom, so the polygon crosses itself and fills as two triangles meeting at a point. It also spans only from one value to the next and does not start from the center. When two neighbouring values are equal the shape has no width, and a steady history, perhaps the most common case, leaves just a white line.

Take the values 5, 1, -1, -1 in a cell at the origin, 100 px wide and 40 px high. Today the ratio is 50, so 5 lands at x 300 and 1 at x 100, which puts the first band entirely at or beyond the right edge. The second runs between x 100 and x 0 and is blue throughout, although half of that move is above zero. The third has both ends at x 0 and so no area.

With the new scale the maximum covers 80% of the half-width, so the ratio is 8 and the four values lie at x 90, 58, 42 and 42. The height is shared as 39 px over three steps, giving 0 to 13, 13 to 26 and 26 to 39. The first step is red from the center out to the line between 90 and 58. The second is red down to y 19.5 and blue below it. The third is a solid blue block between 42 and 50. Every value in the list can now be read off the picture.

I considered keeping the bands and only correcting the ratio and the heights. That would be smaller, but a flat run would still vanish and the crossed polygon would still be there. Filling from the zero line to the curve solves both, and it makes size visible as area, which a band between two values cannot do. It also makes the colour rule simple: the side decides the colour. One consequence is that a step from -2 up to 0 turns blue, where today it is red because only the newer value is tested. That is right for this picture, since the whole step lies left of zero.

A step that changes sign needs care, because one quadrilateral from the center to both ends would cross itself again. I split it where the straight line between the two values meets zero, at the share older / (older - newer) of the step. For 3 to -1 that is three quarters of the way down. Each part becomes a triangle with its own colour. The split applies only when one value is strictly positive and the other strictly negative, so the divisor cannot be zero there, and a value of exactly zero simply gives a triangle from the ordinary path.

For the reach I take the 80% that DrawOrders already uses, where 0.8m is written out in both rectangles. If I wrote the figure once more for the history, the two columns could drift apart the next time someone tunes one. I prefer to name it once, as BAR_REACH, and let both use it. It stays a decimal of the same value, so the order rectangles evaluate exactly as before; only the history calculation converts it to double.

The early return also has to change. It tests list[0] alone, so a history of 0, 2, 1 draws only the guides even though there is plenty to show. That guard presumably dates from an idea of scaling by the first value, but denominator is used for nothing else. What actually must not be zero is max_value, as it is the divisor. I start it at 0, let the loop find the largest absolute value, and return when it is still 0. For 0, 2, 1 in the 100 px cell the ratio becomes 20, and the points lie at 50, 90 and 70.

Reading list[0] is also what makes an empty list throw, after the guides are already drawn. Since the step height divides by Count - 1, I need a check for fewer than two values anyway, and it covers the empty list as well. A single value draws only the guides today, because the loop starts at 1, and that stays so. An all-zero history likewise keeps showing just the guides.

The guides are spaced at fifths of the width, so in general none of them marks the center. An area that starts from nowhere visible is harder to judge, so I draw a plain gray zero line. It goes on after the steps, because otherwise their white outline would cover it, and it also gives a stretch of zeros something to show. I use one pixel less than the cell height for the steps and the line, as an outline drawn at bounds.Bottom would fall on the row below the cell.

I move to floating-point coordinates for the points. With integers, a long history in a low row would round several steps to the same y and lose them unevenly, while PointF keeps them evenly spaced and leaves the rasterising to GDI+. The signature of DrawHistory stays as it is, and so does the order of outlining in white before filling. Splitting one step and filling one area become two small private helpers, which keeps the main loop down to the vertical position of each step.

A test can render into a Bitmap and sample pixels well inside the shapes, since exact edge pixels depend on rasterising. I would pin that 5, 1, -1, -1 is red right of center near the top, blue left of center near the bottom, and leaves everything outside the cell rectangle untouched. Beyond that: a flat non-zero history fills a block, 0, 2, 1 draws red, a step of 3 to -1 changes colour at three quarters of its height, and empty, single-value and all-zero lists give guides only. For DrawOrders, the 300 and 100 case in a 200 px cell should still give a red bar 59 px wide and a blue one 19 px wide.

@@ -59,6 +59,12 @@
 
 
 		public event  System.Windows.Forms.MouseEventHandler RowClick;
+
+		/// <summary>
+		/// Share of a cell's half-width that the longest bar covers. The history and order columns
+		/// both use it, so their drawings reach equally far from the center.
+		/// </summary>
+		private const decimal BAR_REACH = 0.8m;
 		 
 
 		/// <summary>
@@ -835,9 +841,11 @@
 		}
 
 		/// <summary>
-		/// Draws dotted vertical guides, then one filled band for each pair of adjacent values,
-		/// stacked down the cell. A band is red when the newer value is non-negative and blue
-		/// otherwise. Only the guides are drawn when list[0] is zero.
+		/// Draws dotted vertical guides, then the history as a filled area around a zero line at
+		/// the cell's center. The list runs down the cell, and every step between two adjacent
+		/// values gets the same height. Values above zero reach right in red and values below zero
+		/// reach left in blue. Only the guides are drawn when there are fewer than two values or
+		/// when all of them are zero.
 		/// </summary>
 		private static void DrawHistory(IList<double> list, Rectangle bounds, Graphics graphics)
 		{
@@ -855,78 +863,80 @@
 			}
 
 			// history
-			double denominator = Math.Abs(list[0]);
-			if (denominator == 0)
+			// A step needs two values.
+			if (list.Count < 2)
 				return;
 
-			// maximum value
-			double max_value = list[0];
-			// The loop also visits list[0], so max_value always ends as the largest absolute
-			// value, even when list[0] is negative.
+			// largest absolute value, which sets the horizontal scale
+			double max_value = 0;
 			foreach (double value in list)
 			{
 				double abs = Math.Abs(value);
 				if (max_value < abs)
 					max_value = abs;
 			}
-			// * 2 => next limit space
-			double normalized_length = max_value * 2;
-			// 20% of maximum value is to be filled for graph
-			double length = normalized_length / 100.0f * 20;
-			// set simple chart boundaries
-			double ratio = bounds.Width / length;
+			if (max_value == 0)
+				return;
+
+			// The value furthest from zero covers BAR_REACH of the half-width. In a 100 px cell
+			// with a largest magnitude of 5 the ratio is 8, so 5 lands 40 px right of center.
+			double ratio = bounds.Width / 2.0 * (double)BAR_REACH / max_value;
 			// center
 			double center = bounds.X + bounds.Width / 2.0f;
 
 			// draw chart
-			for (int i = 1, j = i - 1; i < list.Count; i++, j++)
-			{
-				int a = 0, b = 0, c = 0, d = 0;
-
-				// from ~ to
-				Point[] point = new Point[4];
-
-				// Length is 0.4 times max_value, so for a 100 px cell with a largest magnitude of
-				// 5 the ratio is 50. A value of 1 then lands 50 px right of center and -1 lands 50
-				// px left; both branches amount to center plus a.
-				a = (int)(list[i] * ratio);
-				if (0 < a)
-					b = (int)(center + a);
-				else
-					b = (int)(center - Math.Abs(a));
-
-				c = (int)(list[j] * ratio);
-				if (0 < c)
-					d = (int)(center + c);
-				else
-					d = (int)(center - Math.Abs(c));
-
-				point[0].X = point[2].X = b;
-				// Band i runs from Y + Height/(Count - i + 1) to Y + Height/(Count - i), using
-				// integer division. With Count 4 and Height 40 the bands are 10-13, 13-20 and
-				// 20-40, so the last band always reaches the bottom.
-				point[0].Y = point[1].Y = bounds.Y + bounds.Height / (list.Count - (i - 1));
-
-				point[1].X = point[3].X = d;
-				point[2].Y = point[3].Y = bounds.Y + bounds.Height / (list.Count - i);
-
-				if (list[i] >= 0)
-				{
-					using (Brush brush = new SolidBrush(Color.Red))
-					{
-						graphics.DrawPolygon(Pens.White, point);
-						graphics.FillPolygon(brush, point);
-					}
-				}
-				else
-				{
-					using (Brush brush = new SolidBrush(Color.Blue))
-					{
-						graphics.DrawPolygon(Pens.White, point);
-						graphics.FillPolygon(brush, point);
-					}
-				}
-			}
+			// The steps share one pixel less than the cell height, so the outline of the last one
+			// stays inside the cell. With Count 4 and Height 40 they are 0-13, 13-26 and 26-39.
+			float step = (bounds.Height - 1) / (float)(list.Count - 1);
+
+			for (int i = 1; i < list.Count; i++)
+			{
+				float top = bounds.Y + (i - 1) * step;
+
+				DrawHistoryStep(list[i - 1], list[i], center, ratio, top, top + step, graphics);
+			}
+
+			// The zero line comes last so that the outlines of the steps do not cover it.
+			graphics.DrawLine(Pens.Gray, (float)center, bounds.Y, (float)center, bounds.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Fills the area between the zero line and the straight line that leads from the older
+		/// value at top to the newer value at bottom. A step that changes sign is split where it
+		/// crosses zero, so each part gets the colour of its own side.
+		/// </summary>
+		private static void DrawHistoryStep(double older, double newer, double center, double ratio, float top, float bottom, Graphics graphics)
+		{
+			float zero_x = (float)center;
+			float older_x = (float)(center + older * ratio);
+			float newer_x = (float)(center + newer * ratio);
+
+			if ((older > 0 && newer < 0) || (older < 0 && newer > 0))
+			{
+				// For example, 3 to -1 crosses zero after three quarters of the step.
+				float cross_y = top + (bottom - top) * (float)(older / (older - newer));
+
+				FillHistoryArea(older > 0, graphics,
+					new PointF(zero_x, top), new PointF(older_x, top), new PointF(zero_x, cross_y));
+				FillHistoryArea(newer > 0, graphics,
+					new PointF(zero_x, cross_y), new PointF(newer_x, bottom), new PointF(zero_x, bottom));
+			}
+			else
+			{
+				// Both values lie on the same side or on zero itself.
+				FillHistoryArea(older > 0 || newer > 0, graphics,
+					new PointF(zero_x, top), new PointF(older_x, top),
+					new PointF(newer_x, bottom), new PointF(zero_x, bottom));
+			}
+		}
+
+		/// <summary>
+		/// Outlines the polygon in white and fills it, red above zero and blue below.
+		/// </summary>
+		private static void FillHistoryArea(bool above_zero, Graphics graphics, params PointF[] points)
+		{
+			graphics.DrawPolygon(Pens.White, points);
+			graphics.FillPolygon(above_zero ? Brushes.Red : Brushes.Blue, points);
 		}
 
 		/// <summary>
@@ -948,11 +958,11 @@
 			// The red bar then starts at X+41 and is 59 px wide, and the blue bar starts at X+100
 			// and is 19 px wide. Both bars sit 2 px below the top and are 5 px shorter than the
 			// cell.
-			Rectangle leftRectangle = new Rectangle(1 + (int)(bounds.X + (bounds.Width / 2) - ((left * 0.8m) * width)), 2 + bounds.Y, ((int)(left * 0.8m * width + 0.5m)) - 1, bounds.Height - 5);
+			Rectangle leftRectangle = new Rectangle(1 + (int)(bounds.X + (bounds.Width / 2) - ((left * BAR_REACH) * width)), 2 + bounds.Y, ((int)(left * BAR_REACH * width + 0.5m)) - 1, bounds.Height - 5);
 
 			graphics.FillRectangle(Brushes.Red, leftRectangle);
 
-			Rectangle rightRectangle = new Rectangle((int)(bounds.X + (bounds.Width / 2) + 0.5m), 2 + bounds.Y, ((int)(right * 0.8m * width + 0.5m)) - 1, bounds.Height - 5);
+			Rectangle rightRectangle = new Rectangle((int)(bounds.X + (bounds.Width / 2) + 0.5m), 2 + bounds.Y, ((int)(right * BAR_REACH * width + 0.5m)) - 1, bounds.Height - 5);
 
 			graphics.FillRectangle(Brushes.Blue, rightRectangle);
 		}
